Mail waiting in the tests only knows the recipient. Once an account has received one message, asking for a later one returns the older message at once, because it already names the address. Tests need to be able to wait for a specific message by giving the subject text they expect. That must also work when the sender folds or MIME-encodes the Subject header.

Today `Mail(to)` splits the receiver's log on the "MESSAGE FOLLOWS" marker and takes the last segment that contains the address anywhere. It retries up to 40 times, 250 ms apart, only while no segment matches. So the wait only helps for an account's first message. Suppose a test registers an account and then triggers a second mail to the same address, such as a reset or an ad notice. The registration message already satisfies `m.Contains(to)`. `Mail` can then return that body on its first pass, before the receiver has logged the message the test wants. Whether the test sees the right mail depends on timing, which is the one thing the polling loop was meant to remove.

I want `Mail` to take an optional subject. Only a message whose Subject header contains that text should count, and the same 40-try wait should apply until one does. The parameter defaults to null, and null keeps today's rule exactly. Existing calls such as `Mail(mail)` compile unchanged and return the same body.

I could filter on body text instead, but the body is only readable after `Decode` handles base64 or quoted-printable. Tests also usually know what a message is about before they know its exact wording. A plain `Contains` on the raw segment would also be wrong. SMTP senders commonly fold long headers onto continuation lines and may write the subject as RFC 2047 encoded words. The raw text would then not contain "Password reset" even though the reader sees it.

So a small helper takes the header block the same way `Decode` does: the first part of a split on a blank line, after removing "\r". It joins folded lines, picks the Subject line case-insensitively, and decodes encoded words. For B it base64-decodes. For Q it turns '_' into a space and each =XX into a byte. Both go through the named charset, and lowercase hex is accepted. Whitespace between two adjacent encoded words is dropped, as RFC 2047 requires. A message with no Subject gives an empty string, so a given subject never matches it and it never throws.

For example, say the log holds a registration mail to x@mail.example with subject "Welcome", and the reset mail has not arrived yet. Today `Mail("x@mail.example")` returns the welcome body immediately. With the new lines, `Mail("x@mail.example", "Password reset")` keeps polling. If the reset mail arrives as `Subject: =?utf-8?Q?Password_reset?=`, the helper yields "Password reset" and that body is returned. If it never arrives, the call returns null after the usual tries. A test should pin down both outcomes: the older welcome mail is skipped, and an encoded subject still matches. The comments on `Mail` and on the match line need updating to mention the subject condition.

@@ -129,8 +129,9 @@
         return true;
     }
 
-    // The last message in the mail receiver's log sent to this address, its body decoded
-    protected static async Task<string> Mail(string to)
+    // The last message in the mail receiver's log sent to this address, its body decoded. With a
+    // subject, only a message whose decoded Subject header contains that text counts.
+    protected static async Task<string> Mail(string to, string subject = null)
     {
         // There are 40 tries 250 ms apart, so the wait is about 10 seconds before null is
         // returned.
@@ -141,12 +142,35 @@
             // being read.
             using (var s = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 log = new StreamReader(s).ReadToEnd();
-            // The newest message wins if it mentions the address anywhere, headers included.
-            var msg = log.Split("---------- MESSAGE FOLLOWS ----------").LastOrDefault(m => m.Contains(to));
+            // The newest message wins if it mentions the address anywhere, headers included, and,
+            // when a subject is given, its Subject header contains that text.
+            var msg = log.Split("---------- MESSAGE FOLLOWS ----------")
+                .LastOrDefault(m => m.Contains(to) && (subject == null || Subject(m).Contains(subject)));
             if (msg != null) return Decode(msg);
             await Task.Delay(250);
         }
         return null;
+    }
+
+    // The Subject header of a logged message, unfolded, with RFC 2047 encoded words decoded; empty
+    // when the message has none
+    static string Subject(string msg)
+    {
+        string head = Regex.Split(msg.Replace("\r", ""), @"\n\s*\n", RegexOptions.None)[0];
+        // Folded header lines continue on lines that start with whitespace.
+        head = Regex.Replace(head, @"\n[ \t]+", " ");
+        var line = Regex.Match(head, @"(?im)^Subject:[ \t]*(.*)$");
+        if (!line.Success) return "";
+        // Whitespace between two adjacent encoded words is not part of the text.
+        string value = Regex.Replace(line.Groups[1].Value, @"(\?=)\s+(?==\?)", "$1");
+        return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", w =>
+        {
+            var charset = Encoding.GetEncoding(w.Groups[1].Value);
+            string text = w.Groups[3].Value;
+            if (w.Groups[2].Value is "B" or "b") return charset.GetString(Convert.FromBase64String(text));
+            var bytes = Regex.Replace(text.Replace('_', ' '), "=([0-9A-Fa-f]{2})", q => ((char)Convert.ToByte(q.Groups[1].Value, 16)).ToString());
+            return charset.GetString(bytes.Select(c => (byte)c).ToArray());
+        }).Trim();
     }
 
     static string Decode(string msg)
